NewDevice accepts any combination of values and nothing checks them before the device is submitted. A missing name, no host or IP at all, an IP that is really a host name, a port above 65535, blank or repeated endpoints, or a password with no username are only discovered when adding the device fails, if at all. Callers building a device from user input or settings need a way to ask the object itself what is wrong with its details, get readable messages per problem, or fail early, without changing how the existing setters store values.

Today NewDevice is purely a bag of fields. Every setter stores the value exactly as given, and the comment on Port says outright that 0 and negative values are not rejected. The only thing the constructor does is create an empty Endpoints list. So an object with no name, no address and a port of 70000 is as acceptable to this class as a fully filled-in one. As far as I know of the program, AddDevice copies Name, Model, Version, Ip, Port and Type straight into the native structure, so whatever mistakes the caller made go across unchanged and come back, at best, as a failed result code with no hint of which field was wrong.

The gap belongs in this class, because this class is the definition of "the details needed to add a device". It is the one place that knows which fields exist and how they relate, for example that either Host or Ip must be present, or that a password without a username makes no sense. Leaving every caller to reinvent those rules means they drift apart. The event handler that registers an integration device, for instance, fills in Name, Ip and Port from settings and the local address; nothing there tells it when IntegrationPort was misconfigured.

I do not want to put the checks into the setters. The header comment and the Port comment promise that setters store values as given, and callers rely on being able to assign fields in any order, including temporarily leaving Host empty while Ip is not yet known. Throwing from a setter would change what today's code gets and would turn a harmless assignment sequence into an exception. Instead I add a Validate method that only reads the fields and returns a List<string> with one message per problem, in a fixed order. An empty list means nothing was found. Next to it sit an IsValid property, which is simply Validate().Count == 0, and EnsureValid, which throws InvalidOperationException with all the messages joined when there is at least one. That gives three levels of use: inspect and show messages, branch on a bool, or fail fast. A bare bool alone would be too little, since the whole point is telling a user which field to fix.

The checks themselves follow what the fields are for. Name must not be null, empty or whitespace. At least one of Host and Ip must be non-blank; reporting that as a single message is clearer than two separate "missing" messages when either one would do. A non-blank Host is passed to Uri.CheckHostName and reported if the result is UriHostNameType.Unknown, which catches things with spaces or illegal characters while still allowing DNS names and literal addresses. A non-blank Ip is also passed to Uri.CheckHostName, but here only IPv4 or IPv6 is accepted, so a host name typed into the Ip field is caught. I use Uri rather than pulling in System.Net, which keeps the new dependency to a single using System for Uri, UriHostNameType, StringComparer and InvalidOperationException.

I deliberately do not trim the strings before checking. AddDevice sends the stored value as it is, so validating a trimmed copy would pass something that is then submitted with stray whitespace. It is better for Validate to report the value the device will actually receive, quoted in the message so the user sees the exact text.

Port needs care. Its starting value is 0, and the comment already calls out 0 as something that is stored without complaint. I cannot tell from this class whether 0 means "use the default" further down, and it probably does in some paths, so Validate leaves 0 alone and reports only negative values and values above a new public constant MaxPort of 65535. The message states the accepted range, 0 to 65535. The Port comment is extended to say exactly this, so it no longer suggests nothing ever looks at the value.

For credentials the rule is narrow: a non-empty Password with a null, empty or whitespace Username is reported. The reverse, a username with no password, is allowed, since an empty password is a legitimate configuration for some devices. Nothing about how the password is held changes.

Endpoints can be null because the setter accepts it, and the Endpoints comment keeps that promise. Validate treats null as "no endpoints" rather than an error, because an empty list is what a new object starts with and null carries the same meaning. For a real list, each blank entry is reported with its index, and each entry already seen earlier is reported as listed more than once. Duplicates are compared with StringComparer.Ordinal, because endpoints are most likely addresses or URLs where case in the path can matter. An entry that appears three times produces two duplicate messages, one for each extra copy, which is accurate and easy to act on.

Type is left out of the checks on purpose. It starts at the zero value of Device.Types, and I do not know that the zero value is invalid; reporting it could flag correct devices. Model, Version, Vendor, Serial, Id and DriverType are likewise optional as far as this class can tell, so they get no rule.

Two examples make the behaviour concrete. A freshly constructed NewDevice with nothing assigned currently produces no complaint anywhere. Under the new code Validate returns exactly two messages, "Name is required." and "Either Host or Ip is required.", in that order; Port 0 and the empty Endpoints list produce nothing, so IsValid is false and EnsureValid throws with those two sentences joined by a space. A device with Name "EMS", Ip "10.0.0.5" and Port 8080 gives an empty list and IsValid is true. If the same device instead had Ip "camera-7" and Port 70000, Uri.CheckHostName reports a DNS name rather than an IP, so the result is "Ip 'camera-7' is not a valid IPv4 or IPv6 address." followed by "Port 70000 is outside the range 0 to 65535.".

Nothing existing changes for callers. All setters and getters keep their bodies, the constructor still only creates the list, the ShouldAutoCommission marshalling attributes stay, and AddDevice does not call Validate, so the event handler and the tests that add a device and look it up by name behave as before. Validate builds a new list on every call and never writes to a field, so calling IsValid repeatedly is safe, just not free. Adding Validate to AddDevice itself would be a separate decision in another file and would change results for existing callers, so it stays out of scope.

The comments have to follow. The file header gains a sentence saying Validate reports missing or inconsistent details without changing or rejecting anything stored. Name, Host, Ip and Username get short summaries stating the rule that applies to them, the Endpoints summary says how null, blank and repeated entries are treated, and the Port summary explains the range and why 0 is not reported.

A test should pin down the order and exact text of the messages for the empty object, confirm that 0 and 65535 pass while -1 and 65536 fail, check that Host "my host" is rejected while Host "cam.local" is accepted, that an Ip holding a host name is rejected, that null Endpoints yield nothing while a list containing "", "a", "a" yields one empty-index message for index 0 and one duplicate message, that a password without a username is reported, and that EnsureValid does not throw for a valid device.

@@ -4,7 +4,10 @@
  * constructor creates only the endpoint list, so Endpoints starts empty while the strings start
  * null, Port starts at 0 and Type starts at its zero value. The setters store values as given. The
  * list setter keeps the caller's reference, so later changes to that list show up here too.
+ * Validate reports which details are missing or inconsistent before the object is handed to
+ * AddDevice; it only reads the values and never changes or rejects what the setters stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Created by the constructor so callers can Add endpoints without making a list; the
-        /// setter still accepts null or a shared list.
+        /// setter still accepts null or a shared list. Validate treats null as no endpoints and
+        /// reports blank or repeated entries.
         /// </summary>
         private List<string> _endpoints;
         public List<string> Endpoints
@@ -42,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Either Host or Ip must be set. Validate reports a Host that is not a well-formed DNS
+        /// name or address.
+        /// </summary>
         private string _host;
         public string Host
         {
@@ -68,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Either Host or Ip must be set. Validate reports an Ip that is not an IPv4 or IPv6
+        /// address.
+        /// </summary>
         private string _ip;
         public string Ip
         {
@@ -94,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Required; Validate reports a null, empty or whitespace-only name.
+        /// </summary>
         private string _name;
         public string Name
         {
@@ -124,9 +139,16 @@
         }
 
         /// <summary>
-        /// Any int is stored; 0 and negative values are not rejected here.
+        /// Any int is stored; 0 and negative values are not rejected here. Validate reports
+        /// negative values and values above MaxPort, but leaves 0 alone because it is the value
+        /// the port has until it is assigned.
         /// </summary>
         private int _port;
+
+        /// <summary>
+        /// Highest port number Validate accepts.
+        /// </summary>
+        public const int MaxPort = 65535;
         public int Port
         {
             get
@@ -184,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// Validate reports a Password that is set while Username is empty.
+        /// </summary>
         private string _username;
         public string Username
         {
@@ -227,5 +252,105 @@
         {
             _endpoints = new List<string>();
         }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the details for problems that would stop the device from being added and
+        /// returns one message per problem, in the order the checks run. An empty list means no
+        /// problems were found. Nothing stored in this object is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                problems.Add("Name is required.");
+            }
+
+            bool hasHost = !string.IsNullOrWhiteSpace(_host);
+            bool hasIp = !string.IsNullOrWhiteSpace(_ip);
+            if (!hasHost && !hasIp)
+            {
+                problems.Add("Either Host or Ip is required.");
+            }
+
+            if (hasHost && Uri.CheckHostName(_host) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format("Host '{0}' is not a valid host name or address.", _host));
+            }
+
+            if (hasIp)
+            {
+                UriHostNameType ipKind = Uri.CheckHostName(_ip);
+                if (ipKind != UriHostNameType.IPv4 && ipKind != UriHostNameType.IPv6)
+                {
+                    problems.Add(string.Format("Ip '{0}' is not a valid IPv4 or IPv6 address.", _ip));
+                }
+            }
+
+            if (_port < 0 || _port > MaxPort)
+            {
+                problems.Add(string.Format("Port {0} is outside the range 0 to {1}.", _port, MaxPort));
+            }
+
+            if (!string.IsNullOrEmpty(_password) && string.IsNullOrWhiteSpace(_username))
+            {
+                problems.Add("Password is set but Username is empty.");
+            }
+
+            AddEndpointProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds; returns
+        /// normally when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Reports blank entries by index and every repeat of an entry already seen. A null list
+        /// counts as no endpoints.
+        /// </summary>
+        private void AddEndpointProblems(List<string> problems)
+        {
+            if (_endpoints == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < _endpoints.Count; i++)
+            {
+                string endpoint = _endpoints[i];
+                if (string.IsNullOrWhiteSpace(endpoint))
+                {
+                    problems.Add(string.Format("Endpoint at index {0} is empty.", i));
+                }
+                else if (!seen.Add(endpoint))
+                {
+                    problems.Add(string.Format("Endpoint '{0}' is listed more than once.", endpoint));
+                }
+            }
+        }
     }
 }
